The speed probe fingerprint puts CPU and accelerator names between apostrophes exactly as reported, so a name that itself contains an apostrophe can make two different hardware profiles produce the same text. A saved probe could then be accepted for hardware it never measured. Different names must always give different fingerprints. Names without an apostrophe must keep today's text so saved probes stay valid; a probe saved for a name containing one may go stale once.

FingerprintOf renders each accelerator as device, kind, name and memory, with the name between apostrophes, then sorts those strings ordinally, puts the CPU entry in front and joins everything with "; ". The names go in verbatim. An apostrophe inside a name therefore looks just like the one that closes it, and whatever follows can read as the memory size, the separator and the start of another accelerator. The text is used as an identity, so two distinct profiles sharing one text is a fault in the logic, even if real hardware names rarely provoke it.

A constructed case shows it. Take a profile with two accelerators on devices D0 and D1, both of a kind that prints as K, named A and B, with memory 1 and 2. Its accelerator part is D0 K 'A' 1; D1 K 'B' 2. Now take a single accelerator on D0, same kind, with memory 2 and the name A' 1; D1 K 'B. Today that gives exactly the same text, so with the same CPU the fingerprints are equal. With apostrophes inside a name doubled, the second profile gives D0 K 'A'' 1; D1 K ''B' 2 while the first is unchanged, and they no longer match.

Doubling is enough because the first apostrophe that is not part of a pair now always ends the name. Separators inside a name then do no harm, as they sit between quotes that can be recognised. Device stays unquoted; it is probably a short identifier without spaces or apostrophes, which is worth checking, but quoting it would alter every fingerprint that includes an accelerator.

I considered serialising the whole profile or switching to a different separator. Either would change the text for every machine with an accelerator and so make every such machine's saved probe stale, since SpeedProbeStore reads StoredSpeedProbe back from a file with its fingerprint inside. Doubling only touches names that contain an apostrophe. Maker's Card goes from 'Maker's Card' to 'Maker''s Card', so a probe saved under the old text stops matching and probably gets measured again once. I accept that cost, because accepting both spellings would bring the ambiguity back. A CPU model X with 8 cores still gives CPU 'X' 8 cores.

The CPU model and the accelerator name need the same rule, so one small private helper should serve both. It uses an ordinal replace, in keeping with the culture independence of the rest. Interpolating a null name prints nothing between the quotes today, so the helper must tolerate null and still return two apostrophes instead of throwing. The summary should also state the quoting rule, because the text is compared against saved values and the rule must not drift.

Tests should pin the colliding pair above as unequal, the exact text for plain names as unchanged, and the doubled form for an apostrophe in the CPU model as well as in an accelerator name. One more should confirm that reordering accelerators with such names still gives one fingerprint, since sorting happens on the finished strings.

@@ -15,6 +15,11 @@
     /// count, followed by the profile's accelerators (<c>HardwareProfile.Accelerators</c> — kind,
     /// device, name, memory) sorted, all joined with "; ". Sorted so the accelerator <i>order</i>
     /// the profile happened to use is not part of the identity — only the set is.
+    /// <para>
+    /// The CPU model and the accelerator names are free text, so an apostrophe inside one is
+    /// doubled. Without that, a name could read as the end of its own entry and the start of
+    /// another, and two different profiles could share a fingerprint.
+    /// </para>
     /// </summary>
     public static string FingerprintOf(HardwareProfile machine)
     {
@@ -24,7 +29,7 @@
         var accelerators = machine.Accelerators
             .Select(accelerator =>
                 FormattableString.Invariant(
-                    $"{accelerator.Device} {accelerator.Kind} '{accelerator.Name}' {accelerator.MemoryBytes}"))
+                    $"{accelerator.Device} {accelerator.Kind} {Quoted(accelerator.Name)} {accelerator.MemoryBytes}"))
             .Order(StringComparer.Ordinal);
 
         // The CPU entry is prepended after sorting, so it always leads the fingerprint; with no
@@ -32,8 +37,19 @@
         return string.Join(
             "; ",
             accelerators.Prepend(
-                FormattableString.Invariant($"CPU '{machine.CpuModel}' {machine.LogicalCores} cores")));
+                FormattableString.Invariant($"CPU {Quoted(machine.CpuModel)} {machine.LogicalCores} cores")));
     }
+
+    /// <summary>
+    /// <paramref name="name"/> between apostrophes, with each apostrophe inside it doubled, so the
+    /// first unpaired one always ends the name.
+    /// </summary>
+    /// <remarks>
+    /// A name without an apostrophe comes out as it is, only quoted. Saved fingerprints are compared
+    /// as text, so that spelling has to stay the same. A missing name gives an empty pair of quotes.
+    /// </remarks>
+    private static string Quoted(string? name) =>
+        "'" + name?.Replace("'", "''", StringComparison.Ordinal) + "'";
 
     /// <summary>
     /// <c>Results</c> when <c>Fingerprint</c> is the fingerprint of <c>machine</c> — so a probe
